A turning track only sends the character on when its rotation is stored as exactly the same quaternion as a 0 or 180 degree Z turn. A track placed at -180, 360 or 540 degrees looks identical on screen, yet after the snap the character is stopped and never sent up or down. A track that is off by a hair of float error behaves the same way. The track should send the character down at any angle equivalent to 180 and up at any angle equivalent to 0, within about a degree. Any other angle should still leave it stopped.

When the snap tween finishes, Redirect calls TgColl.RoudTrackStop, resets the sprite, and then picks a direction. It compares RoudTruck_.transform.localRotation with Quaternion.Euler(0, 0, 180) and with Quaternion.Euler(0, 0, 0) using ==. A match on 180 calls BottomSwipe and a match on 0 calls TopSwipe. If neither matches, the character stays stopped. The doc comment on the class says the direction depends on the track's rotation, and the inner comment says only 180 and 0 resend.

Quaternion equality in Unity is a dot-product test: two quaternions are equal only when their dot product is above a value just under 1. That misses the fact that q and -q describe the same rotation. A Z turn of 180 degrees is roughly (0, 0, 1, 0), but a turn of -180 or 540 is (0, 0, -1, 0). The dot product of those two is -1, so == says they differ. In the same way, 360 and -360 give (0, 0, 0, -1), which is not equal to the identity. Tracks are built from a plain float rotation, so a scene that places one at -180 or 360 is entirely plausible. Such a track would probably keep its Euler sign in the stored quaternion and fall through both checks.

For example, with a track at -180, localRotation is about (0, 0, -1, 0). Today the first comparison gives a dot of -1 and fails, and the second gives a dot of 0 and fails, so the character halts on the track. With the new comparison, Quaternion.Angle takes the absolute value of the dot product. The angle to Euler(0, 0, 180) comes out as 0, which is under the tolerance, so BottomSwipe runs and MoveDone is cleared, just as for a track at 180. A track at 90 degrees gives an angle of 90 to both targets and still stays stopped, as the comment promises.

I use Quaternion.Angle rather than reading localEulerAngles.z and normalising it. Euler angles read back from a quaternion can shift X and Y around when the track has any tilt. The original code compared whole rotations, so a track tilted on another axis did not count. Quaternion.Angle keeps that meaning and fixes only the sign problem. Using Mathf.DeltaAngle on z alone would quietly accept tilted tracks, which is a different rule.

The tolerance also needs a value. The old check allowed only about a sixth of a degree, which is what its dot threshold works out to. Rotations typed in the inspector or built up from arithmetic can drift past that. I add a public RotationTolerance of 1 degree so a scene can loosen or tighten it per track. One degree is far below the gap between 0 and 180, so no track can match both targets. Because of that, turning the second if into an else if changes nothing, and it makes the exclusivity plain.

The comparison sits in a small private helper, FacesAngle, because both branches need the same check. Nothing outside the class calls it. Callers that build tracks through the scene helper keep passing a float rotation and get the same result for 0 and 180. The only difference they can see is that equivalent angles and near-misses within the tolerance now resend the character. The new public field is additive and defaults so that existing prefabs need no change.

Two comments become inaccurate and must be corrected. The class summary should say that the rotation is judged as a turn, so -180 and 540 act like 180, and 360 or -360 act like 0. The comment inside Redirect should mention equivalent angles and the tolerance, while keeping the point that any other angle leaves the character stopped after RoudTrackStop. Update, the snap and the sprite-frame handling are not involved, and the animation is still switched off on the same frame.

A test should place tracks at 180, -180 and 540 and check that each sends the character down. Tracks at 0, 360 and -360 should each send it up. A track at 180.5 should still go down, one at 182 should stay stopped, and one at 90 should stay stopped. A test should also keep the existing check that the sprite animation ends disabled.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A turning track. When the shadow covers the track's centre point, it snaps the character's X to
-/// that centre, then sends it up or down depending on the track's rotation.
+/// that centre, then sends it up or down depending on the track's rotation. The rotation is judged
+/// as a turn, so -180 and 540 send it down like 180, and 360 or -360 send it up like 0.
 /// </summary>
 public class RoudTrack : MonoBehaviour
 {
@@ -15,6 +16,8 @@
     public TriggerColl TgColl;
     public UISpriteAnimation RoundTruckAnim;
     public bool Snapped;
+    // How far, in degrees, the track may sit off a 0 or 180 turn and still send the character on.
+    public float RotationTolerance = 1f;
     // Use this for initialization
     void Start()
     {
@@ -60,17 +63,27 @@
         UISprite Spr = RoudTruck_.GetComponent<UISprite>();
         Spr.spriteName = "Down_Up_00000";
 
-        // Only Z rotations of 180 and 0 resend the character. At any other angle it stays stopped
-        // after RoudTrackStop.
-        if (RoudTruck_.transform.localRotation == (Quaternion.Euler(0, 0, 180)))
+        // Only Z turns equivalent to 180 or 0 (within RotationTolerance) resend the character.
+        // At any other angle it stays stopped after RoudTrackStop.
+        if (FacesAngle(180f))
         {
             TgColl.BottomSwipe();
             TgColl.MoveDone = false;
         }
-        if (RoudTruck_.transform.localRotation == (Quaternion.Euler(0, 0, 0)))
+        else if (FacesAngle(0f))
         {
             TgColl.TopSwipe();
             TgColl.MoveDone = false;
         }
     }
+
+    /// <summary>
+    /// True when the track's local rotation is a Z turn of the given angle, whatever sign or number
+    /// of full turns was used to set it. Quaternion == treats q and -q as different, so it misses
+    /// -180 against 180 and 360 against 0; Quaternion.Angle does not.
+    /// </summary>
+    bool FacesAngle(float z)
+    {
+        return Quaternion.Angle(RoudTruck_.transform.localRotation, Quaternion.Euler(0, 0, z)) <= RotationTolerance;
+    }
 }
